The refresh cache options builder accepts any number or time span and only finds out at run time that a value cannot work. A parallelism of zero or less, a negative refresh limit, a negative or oversized refresh interval, or a default expiration that is not positive is stored without complaint. It then fails, or silently stalls, deep inside the cache's background refresh loop or when an item is first stored. Out-of-range settings should be rejected where they are set, with the parameter name and a clear message, and the documented ranges of each option should be stated.

Today the builder is a plain bag of setters. Each With method assigns its argument to a private field and returns the builder, and Build hands those fields to the private constructor unchanged. Nothing between the caller and the finished options looks at the values, so an options object can describe a cache that cannot run.

The cache uses these values in ways that put real limits on them. MaxRefreshParallelism becomes the initial count of a SemaphoreSlim. A negative count makes that constructor throw. A count of zero is accepted, but then no waiter can ever enter, so every refresh pass probably hangs for good. RefreshInterval goes straight to Task.Delay, which throws for negative spans other than minus one millisecond and for spans longer than int.MaxValue milliseconds. DefaultExpiration is added to UtcNow to form an absolute expiration, so zero or a negative value gives an expiration that is already due or already past. The memory cache behind it probably rejects that outright, and at best every item is stale the moment it lands. RefreshLimit is compared with the count of refresh keys using less-than, so a negative limit just behaves like zero. Its meaning is incoherent, though it does not crash.

Each of these mistakes surfaces far from its cause. The interval and parallelism are only used in the background loop, so the exception or hang happens on a worker task long after the builder call, with a stack that points at the cache rather than at the line that chose the bad value. That is the gap I want to close.

I am validating in each With method rather than in Build. The field initialisers are the only other source of values, and they are 5, 100, 60 seconds and 100 ms. All of them are in range. So checking at the setter is enough to guarantee that Build never sees a bad value. It also means the exception is raised at the exact call that supplied the bad argument. Validating in Build would have to guess which argument was at fault, and it could only report the field name rather than the caller's parameter. A side benefit is that Build itself still cannot throw. NoRefresh is a static field initialiser, and an exception there would turn into a TypeInitializationException for the whole closed generic type, which would be far worse than the problem I am fixing.

For the exception I use ArgumentOutOfRangeException with nameof of the parameter, the rejected value, and a short sentence. That follows the convention of the framework APIs these values end up in, and it needs nothing beyond System, which the file already imports.

These are the ranges I am choosing. MaxRefreshParallelism must be at least 1. RefreshLimit must not be negative, and zero stays legal because it is a coherent way to say that no keys are tracked for refresh. RefreshInterval must lie between TimeSpan.Zero and int.MaxValue milliseconds inclusive, and I hold that bound in a private static readonly field on the builder so the check and the message share one value. DefaultExpiration must be strictly positive. I considered forbidding a zero interval because it makes the loop spin. But Task.Delay accepts zero, and a very short interval is a reasonable thing for tests to want. I am limiting the change to values that cannot work at all rather than values that are merely expensive. Timeout.InfiniteTimeSpan, which is minus one millisecond, is also rejected. It would make the refresh loop wait forever after its first pass, and a caller who wants no refreshing should simply not supply a refresh function.

I am not adding a null check to WithRefreshFunc. A null function is the normal state for NoRefresh, and the cache already tests RefreshFunc against null, so rejecting it would serve no purpose here. The call delay also keeps its fixed 100 ms default and still has no setter. That is a separate question from range checking.

Here are two examples. Today, new Builder().WithMaxRefreshParallelism(0).Build() returns options with MaxRefreshParallelism equal to 0. The cache is constructed normally, and the first refresh pass probably waits forever on a semaphore that never has a free slot. After the change, the WithMaxRefreshParallelism call throws ArgumentOutOfRangeException naming maxRefreshParallelism with actual value 0, and no options object is created. Likewise, WithRefreshInterval(TimeSpan.FromSeconds(-5)) today builds fine, and then Task.Delay throws on the background task the first time the loop sleeps. After the change, the builder call itself throws, naming refreshInterval. A call with TimeSpan.FromSeconds(30) passes the check and behaves exactly as before.

Callers that pass sensible values see no difference. The user services client builds its auth options with ordinary settings and takes NoRefresh for session keys, and NoRefresh is built from defaults that pass every check. The existing tests build options through the same builder. As long as they use non-negative intervals and positive expirations, which is the only thing that works today anyway, they keep compiling and behaving the same. That still has to be confirmed when they run.

The doc comments need to match. I am adding summaries to MaxRefreshParallelism, RefreshLimit and RefreshInterval that state their ranges. The DefaultExpiration summary gains the fact that a present value is always positive. The comment on the builder defaults notes that they satisfy the same checks. The Build comment states that every value was already range-checked, so Build does not throw. Everything else in those comments stays true and is left as it is.

Tests should pin down each boundary on both sides. Parallelism should accept 1 and reject 0 and -1. The refresh limit should accept 0 and reject -1. The interval should accept TimeSpan.Zero and int.MaxValue milliseconds, and reject one tick below zero, one millisecond above the maximum, and Timeout.InfiniteTimeSpan. The expiration should accept one tick and reject zero. Each test should assert the ParamName, and should check that the builder still holds its previous value after a rejected call, so that a later Build is unaffected. One more test should show that NoRefresh keeps the documented defaults.

@@ -26,13 +26,22 @@
             DefaultExpiration = defaultExpiration;
         }
 
+        /// <summary>
+        /// How many refreshes may run at once; always at least 1.
+        /// </summary>
         public int MaxRefreshParallelism { get; }
+        /// <summary>
+        /// How many keys are tracked for refresh; never negative, and 0 tracks none.
+        /// </summary>
         public int RefreshLimit { get; }
+        /// <summary>
+        /// Wait between refresh passes; never negative and at most int.MaxValue milliseconds.
+        /// </summary>
         public TimeSpan RefreshInterval { get; }
         public TimeSpan CallDelay { get; }
         public Func<string, Task<T>> RefreshFunc { get; }
         /// <summary>
-        /// Null unless WithDefaultExpiration was called on the builder.
+        /// Null unless WithDefaultExpiration was called on the builder; when present it is always positive.
         /// </summary>
         public TimeSpan? DefaultExpiration { get; }
 
@@ -49,8 +58,11 @@
 
             /// <summary>
             /// Defaults are 5 parallel refreshes, a limit of 100, and a 60 s interval. The 100 ms
-            /// call delay has no With method, so every instance carries it.
+            /// call delay has no With method, so every instance carries it. All defaults satisfy the
+            /// range checks that the With methods apply to their arguments.
             /// </summary>
+            private static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
             private int _maxRefreshParallelism = 5;
             private int _refreshLimit = 100;
             private TimeSpan _refreshInterval = TimeSpan.FromSeconds(60);
@@ -58,18 +70,36 @@
 
             public Builder WithMaxRefreshParallelism(int maxRefreshParallelism)
             {
+                if (maxRefreshParallelism < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRefreshParallelism), maxRefreshParallelism,
+                        "At least one refresh must be allowed to run at a time.");
+                }
+
                 _maxRefreshParallelism = maxRefreshParallelism;
                 return this;
             }
 
             public Builder WithRefreshLimit(int refreshLimit)
             {
+                if (refreshLimit < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(refreshLimit), refreshLimit,
+                        "The refresh limit must not be negative.");
+                }
+
                 _refreshLimit = refreshLimit;
                 return this;
             }
 
             public Builder WithRefreshInterval(TimeSpan refreshInterval)
             {
+                if (refreshInterval < TimeSpan.Zero || refreshInterval > MaxRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval,
+                        "The refresh interval must be between zero and " + MaxRefreshInterval + ".");
+                }
+
                 _refreshInterval = refreshInterval;
                 return this;
             }
@@ -82,6 +112,12 @@
 
             public Builder WithDefaultExpiration(TimeSpan defaultExpiration)
             {
+                if (defaultExpiration <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(defaultExpiration), defaultExpiration,
+                        "The default expiration must be positive.");
+                }
+
                 _defaultExpiration = defaultExpiration;
                 return this;
             }
@@ -90,6 +126,7 @@
             /// The refresh function is passed with !, so options built without WithRefreshFunc hold
             /// a null RefreshFunc; this includes NoRefresh, of which there is one per closed type
             /// T. A builder can be reused, and each Build snapshots its fields at that moment.
+            /// Every value was range-checked when its With method ran, so Build itself does not throw.
             /// </summary>
             public RefreshCacheOptions<T> Build()
             {
